Inside PromptSetValidatorMsg, construction lets a message exist whose page tag and error disagree: one with no error at all, one holding the other page's error, or one with an unknown tag. Such a message only breaks later, when somebody reads it. Building a message should fail at once unless its error belongs to its page. Valid basic and advanced messages must behave as they do today.

A PromptSetValidatorMsg is only useful if variant and value agree, because the as methods cast value to the type that variant selects. Today the constructors do not secure that agreement. The one taking only a variant stores null as the payload for any tag it is given, and the one taking a variant and a value checks nothing beyond value != null. The factories createBasic and createAdvanced have typed parameters, so the callers I know of, which build messages through those two and read them after an is test, do not run into this. It is a latent fault inside the class, and a slip in a factory would go unnoticed at the point where it is made.

Some inputs show the gap. Constructing with VARIANT_BASIC alone succeeds now and yields a basic message whose value is null, although the comment above createBasic promises that a basic message always carries an error. Constructing with VARIANT_BASIC and a PromptSetAdvancedError also succeeds, since the value is not null, and the mistake surfaces only when the payload is cast on reading. With the new check the first form no longer exists, and the second fails SchemaException.ensure during construction, because the value is not a PromptSetBasicError. VARIANT_ADVANCED with a PromptSetAdvancedError passes both checks and stores the same fields as before.

I put the rule in the constructor because every message has to pass through it, except a clone, which copies the fields of an existing message. Checking in each factory would repeat what their parameter types already say and would leave the constructor as permissive as it is. Checking on reading is too late, as the place that built the bad message is gone by then. The constructor without a payload has to go for the same reason: neither page has a message without an error, so there is no valid argument for it. It is private, so nothing outside the class can be calling it directly.

The pairing itself goes into a small static helper, isPayloadOf, which takes the tag and the value and answers false for any tag other than the two known ones. It is static because it runs before the fields are assigned and should not depend on them. I keep the null check as its own first step, so a null error handed to createBasic or createAdvanced still fails at the same ensure as today. A subclass of either error type still passes, since the test uses is and not an exact type comparison.

Two comments need to follow. The one on value speaks of variants without a payload, which can no longer occur, and the one above createBasic refers to the two-argument constructor as if there were another. A test should pin down that both factories accept their own error and hand the same object back, and that null fails in both. The mismatched pairs cannot be reached through the public factories, so covering them would take reflection on the private constructor.

@@ -35,7 +35,7 @@
 
 
         /// <summary>
-        /// A null error fails SchemaException.ensure in the two-argument constructor, so a basic
+        /// A null error fails SchemaException.ensure in the constructor, so a basic
         /// message always carries an error, and the same holds for advanced.
         /// </summary>
         public static PromptSetValidatorMsg createBasic(PromptSetBasicError value)
@@ -55,24 +55,35 @@
         private int hash;
         private readonly int variant;
         /// <summary>
-        /// Null only for the variants without a payload; the as methods cast it to the type chosen
-        /// by variant.
+        /// Never null, and always of the error type that belongs to variant, because the constructor
+        /// admits nothing else; the as methods rely on this when they cast it.
         /// </summary>
         private readonly Object value;
-
-        private PromptSetValidatorMsg(int variant)
-        {
-            this.hash = 0;
-            this.variant = variant;
-            this.value = null;
-        }
 
         private PromptSetValidatorMsg(int variant, Object value)
         {
             this.hash = 0;
             SchemaException.ensure(value != null);
+            SchemaException.ensure(isPayloadOf(variant, value));
             this.variant = variant;
             this.value = value;
+        }
+
+        /// <summary>
+        /// Tells whether value is the kind of error that the given variant carries; an unknown
+        /// variant carries none, so the answer for it is always false.
+        /// </summary>
+        private static bool isPayloadOf(int variant, Object value)
+        {
+            if (variant == VARIANT_BASIC)
+            {
+                return value is PromptSetBasicError;
+            }
+            if (variant == VARIANT_ADVANCED)
+            {
+                return value is PromptSetAdvancedError;
+            }
+            return false;
         }
 
         public virtual bool isBasic()
